Clients that read the Patrimoine list cannot get its size without downloading it: the existing count deliberately ignores the flattened tree. Provide a PatrimoineCount GET action, accepting the same optional synchronization timestamp, whose number matches what Patrimoine returns. The existing count must keep its result.

The comment on GetCount is explicit: its number comes straight from the service and is not computed over the flattened tree that the Patrimoine action returns. That is a legitimate choice for a general count, but it leaves a client that synchronizes the heritage list without a figure to compare against. To learn how many entries Patrimoine would send, it has to fetch them all, and using GetCount instead risks a mismatch that looks like lost or duplicated data.

Changing GetCount itself is the obvious shortcut, but it overrides a base member and its present meaning is documented, so existing callers probably rely on it. I prefer a separate action next to the heritage ones, leaving GetCount alone apart from its comment, which should point readers to the right count. The new action counts the result of GetPatrimoineCaracteristiques, the same method the identifiers action already draws on, so the flattening rule is not repeated and the two cannot drift apart.

Suppose Patrimoine yields 8 entries, 2 parents and 6 children, while the service's own count is 2. Today the only count on offer is 2; afterwards GetCount still gives 2 and PatrimoineCount gives 8. With a timestamp for which Patrimoine yields nothing, PatrimoineCount gives 0. Omitting the timestamp passes null through, so the count covers the same entries as a Patrimoine call without one.

The cost is that the tree probably still has to be walked on the server, so this saves transfer and serialization rather than all of the query work. Routing should follow the action name as it does for PatrimoineIdentifiers, though that is worth checking against the route configuration. A test should pin that the new count equals the number of items from Patrimoine, both with and without a timestamp and with at least one child present, and that GetCount still returns the service's value unchanged.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The count comes straight from the service and is not computed over the flattened tree
-        /// returned by the Patrimoine action.
+        /// returned by the Patrimoine action. The PatrimoineCount action gives the number of
+        /// entries in that flattened tree.
         /// </summary>
         public override int GetCount(DateTime? upsizeTs = null)
         {
@@ -61,5 +62,19 @@
             // just those changed since a synchronization.
             return GetIdentifiers(GetPatrimoineCaracteristiques());
         }
+
+        /// <summary>
+        /// Récupère le nombre de caractéristiques du patrimoine, parents et enfants compris.
+        /// </summary>
+        /// <param name="upsizeTs">Le TimeStamp de dernière synchronisation du système externe.</param>
+        /// <returns>Retourne le nombre d'éléments renvoyés par l'action Patrimoine pour le même TimeStamp.</returns>
+        [HttpGet]
+        [ActionName("PatrimoineCount")]
+        public virtual int GetPatrimoineCaracteristiquesCount(DateTime? upsizeTs = default(Nullable<DateTime>))
+        {
+            // Counted over the flattened tree, unlike GetCount, so that the number always matches
+            // the list returned by the Patrimoine action.
+            return GetPatrimoineCaracteristiques(upsizeTs).Count();
+        }
     }
 }
